The update window opens more slowly than it needs to. Its constructor first loads the markup and only then creates the system API object, all on the UI thread, so the user waits for the sum of two steps that do not depend on each other. Start-up should take roughly as long as the slower of the two. A failure to create the API object must still show the same start-failure message and still reach whoever constructs the window with its original exception type. If the window cannot be constructed, an API object nobody took over must not be left open.

The only path in this window where time really matters is its constructor. Nothing can be shown until it returns, so every millisecond spent there is a millisecond the user looks at nothing. There is no inner loop to tighten; what can be improved is how the start-up steps are arranged.

At present the constructor calls InitializeComponent, creates the ErrorReporter, and then runs ConstructViewModel inside WithErrorHandling. The first real statement of ConstructViewModel is new CosmosApi(CosmosScope.System, "SwupUI"). Everything runs on one thread, in that order, so the API object is not even begun until the markup is completely loaded.

The two steps have no data dependency. The CosmosApi constructor receives a scope and a name, both constants, and nothing from the window. InitializeComponent takes no arguments and runs while no API object exists, so it cannot need one. The markup has to be loaded on the UI thread, but the API object probably does not have to be created there. It is also probably the most expensive object in the graph, since it is the one that talks to the system scope and the one that gets registered for disposal.

So I start the creation with Task.Run as the first statement of the constructor and collect the result where ConstructViewModel creates the object today. Suppose, purely as an illustration, that the markup takes 300 ms and the API object 200 ms. Today the window waits 500 ms for the pair; with the overlap it waits about 300 ms. With the figures swapped it is again 500 ms against about 300 ms, because the UI thread then waits only for the outstanding 100 ms.

The obvious alternative is to show the window first and fill in DataContext later from the dispatcher. That would feel faster still, but it changes the contract. The window would briefly exist without a view model, and a failure would no longer leave the constructor through rethrow: true. Whoever creates the window today gets either a complete window or an exception, and I want to keep exactly that.

Another alternative is to move all of ConstructViewModel to the pool. I reject that because view models and their helpers often capture the dispatcher or create UI-bound objects, and several of them receive the ErrorReporter, which is built on the window itself. Moving only the API object keeps the background work to a single constructor call with two constant arguments.

To get the most from the overlap, I also build OperatingSystemServices, ResourceLoader and CanExecuteInfoProvider before collecting the API object. They take only the error reporter or the resource loader, so they can be made while the background work finishes. The one consequence is that if one of them and the API object would both fail, the helper's exception is now the one that surfaces. Both still arise inside the same WithErrorHandling call, so the start-failure message is the same.

How the result is collected matters for errors. Reading Result on a faulted task would wrap the failure in an AggregateException, and the error reporter as well as the code constructing the window would see a different type. GetAwaiter().GetResult() rethrows the original exception. If the CosmosApi constructor throws an InvalidOperationException, today it is raised inside the delegate as an InvalidOperationException, and with the new code it is raised inside the same delegate as the same type. A failure that happens early simply waits in the task until the markup has loaded, so the reporter already exists when it appears.

Starting early creates one ownership problem that does not exist today. If InitializeComponent throws now, no API object has been created. With an early start one may be complete or still on its way, and since the window never opens, OnClosed will not clean it up. I therefore treat the object as unclaimed until ConstructViewModel takes it, and a finally block around the rest of the constructor releases it if that never happened.

The release must not block, because an exception is already travelling up and waiting would only delay it. A continuation on TaskScheduler.Default disposes the object once it is ready. It reads the task's Exception first, so a creation that failed as well counts as observed and is not raised later as an unobserved task exception. The constructor's own exception passes through the finally block untouched.

In the normal case ClaimCosmosApi clears the field before it waits, so the finally block finds null and does nothing. This holds also when creation fails, since the field is already cleared when GetResult throws. The object is then added to _disposables straight after the claim, exactly as now, and stays the window's responsibility until it closes. This relies on WithErrorHandling running its delegate synchronously, which the rethrow argument implies, but which is worth confirming in the reporter.

The assumption that needs real checking is thread affinity. If the CosmosApi constructor captures the current SynchronizationContext, or depends on a single-threaded apartment, creating it on a pool thread could change where its callbacks arrive. I think that is unlikely for a settings client, but it has to be confirmed in that class before this goes in. The same review should make sure the constructor never calls synchronously into the dispatcher, because the UI thread may be blocked waiting for it.

A busy thread pool is not a concern for correctness. If the task has not started when the UI thread asks for the result, the default scheduler cannot run it inline on the waiting thread, because the UI thread is not a pool thread with the task in its local queue. The wait then lasts until a pool thread has picked it up and run it. In the ordinary start-up case the pool is close to idle, so the work should begin at once.

Tests should pin down the outcomes rather than timings. A successful construction yields a window whose DataContext is set by the time the constructor returns, and closing it disposes the API object once. A failing API object produces the start-failure message and the original exception type, not an AggregateException. A failure in the markup lets its own exception through and still leads to the API object being disposed shortly afterwards. The actual gain should be measured on a cold start, where both steps are slowest.

@@ -1,7 +1,9 @@
 /*
  * Builds the window's whole view-model graph when the window is constructed and makes it the data
- * context, then disposes the objects it registered once the window closes. Construction runs
- * inside the error reporter, with the start-failure message and rethrow requested. One caching
+ * context, then disposes the objects it registered once the window closes. The system API object
+ * is created on a pool thread while the markup loads; everything else is built on the UI thread.
+ * View-model construction runs inside the error reporter, with the start-failure message and
+ * rethrow requested, and a failure to create the API object surfaces there as well. One caching
  * settings layer, one agent runner, one set of OS services and one error reporter are shared by
  * two update lists and the main view model. The help command looks for a specific merged resource
  * dictionary to reach a help manager.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,18 +26,71 @@
 
         public MainWindow()
         {
-            InitializeComponent();
-
-            // The reporter is created first because view-model construction is wrapped by it and
-            // receives it as a dependency.
-            _errorReporter = new ErrorReporter(this);
-
-            _errorReporter.WithErrorHandling(delegate
-            {
-                DataContext = ConstructViewModel();
+            // Creating the system API object and loading the markup do not depend on each other, so
+            // the former runs on a pool thread while InitializeComponent occupies the UI thread.
+            _pendingCosmosApi = Task.Run(() => new CosmosApi(CosmosScope.System, "SwupUI"));
+
+            try
+            {
+                InitializeComponent();
+
+                // The reporter is created before the view models because their construction is
+                // wrapped by it and receives it as a dependency.
+                _errorReporter = new ErrorReporter(this);
+
+                _errorReporter.WithErrorHandling(delegate
+                {
+                    DataContext = ConstructViewModel();
+                },
+                ResourcesHelper.LoadString("SwupUI.ErrorMessage_ApplicationStartFailed"),
+                rethrow: true);
+            }
+            finally
+            {
+                // Does nothing once view-model construction has claimed the object. Otherwise the
+                // window never opens, and OnClosed would not get the chance to dispose it.
+                ReleaseUnclaimedCosmosApi();
+            }
+        }
+
+        /// <summary>
+        /// Hands over the API object started by the constructor, waiting for it if it is not ready
+        /// yet. The caller becomes responsible for disposing it.
+        /// </summary>
+        private CosmosApi ClaimCosmosApi()
+        {
+            var pendingCosmosApi = _pendingCosmosApi;
+            _pendingCosmosApi = null;
+
+            // GetResult rethrows the original exception, where Result would wrap it in an
+            // AggregateException and change what the error reporter gets to see.
+            return pendingCosmosApi.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Disposes the API object started by the constructor if nobody has claimed it. Does not
+        /// wait for it, because this only has work to do while an exception is being propagated.
+        /// </summary>
+        private void ReleaseUnclaimedCosmosApi()
+        {
+            var pendingCosmosApi = _pendingCosmosApi;
+            if (pendingCosmosApi == null)
+            {
+                return;
+            }
+
+            _pendingCosmosApi = null;
+
+            pendingCosmosApi.ContinueWith(task =>
+            {
+                // Reading Exception also marks a failed creation as observed.
+                if (task.Exception == null)
+                {
+                    IDisposable unclaimedCosmosApi = task.Result;
+                    unclaimedCosmosApi.Dispose();
+                }
             },
-            ResourcesHelper.LoadString("SwupUI.ErrorMessage_ApplicationStartFailed"),
-            rethrow: true);
+            TaskScheduler.Default);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -78,13 +134,19 @@
 
         /// <summary>
         /// Every provider below is built once and passed to both list view models, so the installed
-        /// and to-install lists read the same settings and use the same agent runner.
+        /// and to-install lists read the same settings and use the same agent runner. Providers that
+        /// do not need the system API object come first, while it may still be in the making.
         /// </summary>
         private object ConstructViewModel()
         {
             // Providers
 
-            var cosmosApi = new CosmosApi(CosmosScope.System, "SwupUI");
+            var operatingSystemServices = new OperatingSystemServices(_errorReporter);
+            var resourceLoader = new ResourceLoader();
+            var canExecuteInfoProvider = new CanExecuteInfoProvider(resourceLoader);
+
+            // Waits only for the part of the creation that is still outstanding.
+            var cosmosApi = ClaimCosmosApi();
             // Only this object is registered for disposal on close; the wrappers built on it are
             // not.
             _disposables.Add(cosmosApi);
@@ -99,9 +161,6 @@
             var updateListLoader = new UpdateListLoader(cachingCosmosApi, lastScanninigTimeProvider);
             // One runner instance is shared by both list view models and the main view model.
             var swupAgentRunner = new SwupAgentRunner(swupMiscSettings, _errorReporter);
-            var operatingSystemServices = new OperatingSystemServices(_errorReporter);
-            var resourceLoader = new ResourceLoader();
-            var canExecuteInfoProvider = new CanExecuteInfoProvider(resourceLoader);
 
             // Update list viewmodel
 
@@ -167,6 +226,11 @@
         /// </summary>
         private ErrorReporter _errorReporter;
         /// <summary>
+        /// The system API object being created in the background during construction. Null once it
+        /// has been claimed or released; only the UI thread reads or writes this field.
+        /// </summary>
+        private Task<CosmosApi> _pendingCosmosApi;
+        /// <summary>
         /// Objects owned by the window that OnClosed disposes; registration order matters because
         /// disposal runs in reverse.
         /// </summary>
